GetClassName and NewInstance in vtkDirectedAcyclicGraph each carry their own copy of the native pointer downcast and its failure check, so the two can drift apart. Keep that logic in one place, with results, exception type and message unchanged for callers.

GetClassName and NewInstance both begin with the same steps. They read m_instance, cast it to a vtkObjectBase pointer, pass it to Module1.app, compare the result with zero and throw an ApplicationException saying "Could not downcast pointer to native class." Only then do they differ: one hands the pointer to Module1.vo, the other to Module1.apq. The comment explaining why the check matters sits only in GetClassName, although NewInstance relies on the same guarantee. Anyone adjusting the check or its text has to remember both copies.

I want a private method, DowncastInstance, that does the read, the downcast and the check, and returns the typed native pointer. Each public method then assigns that to __cil__ret0 and carries on with its own native call. I considered sharing only the throw, but that would leave the null comparison and the Module1.app call duplicated, and those are the parts that must agree. Caching the downcast pointer would go too far: m_instance is read on every call today, and a stored copy could go stale if it changes. The explanatory comment moves with the check and now speaks of callers.

Keeping the method private matters because vtkTree derives from this class and hides GetClassName and NewInstance with its own versions. It gains no new visible member, and the public signatures it hides stay the same. The pointer type in the signature means the method has to be unsafe, as both of its callers already are.

If Module1.app returns address 0x1000, GetClassName passes 0x1000 to Module1.vo and NewInstance passes it to Module1.apq, both now and afterwards. If it returns zero, both throw the same ApplicationException with the same message before reaching their second native call; the only difference is one extra frame in the stack trace. A test should pin down that exception type and message for both methods when the downcast fails, and that on a valid graph GetClassName still returns its string and NewInstance still returns a new wrapper.

@@ -19,14 +19,7 @@
             global::vtkDirectedAcyclicGraph* __cil__ret0;
             System.IntPtr __cil__result1;
             sbyte* __cil__ret2;
-            System.IntPtr __cil__arg0 = this.m_instance;
-            // A zero result stops the method with an exception, so the following native call never
-            // receives a null pointer.
-            __cil__ret0 = Module1.app((global::vtkObjectBase*)__cil__arg0.ToPointer());
-            if ((0 == ((nint)__cil__ret0)))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            __cil__ret0 = this.DowncastInstance();
             __cil__ret2 = Module1.vo((global::vtkObjectBase*)__cil__ret0);
             __cil__result1 = new System.IntPtr(__cil__ret2);
             // The returned address is read as a null-terminated ANSI string and turned into a new
@@ -34,17 +27,26 @@
             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(__cil__result1);
         }
         
+         private unsafe global::vtkDirectedAcyclicGraph* DowncastInstance()
+        {
+            global::vtkDirectedAcyclicGraph* __cil__ret0;
+            System.IntPtr __cil__arg0 = this.m_instance;
+            // A zero result ends in an exception, so callers never hand a null pointer to their
+            // own native call.
+            __cil__ret0 = Module1.app((global::vtkObjectBase*)__cil__arg0.ToPointer());
+            if ((0 == ((nint)__cil__ret0)))
+            {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            return __cil__ret0;
+        }
+        
          public unsafe vtkDirectedAcyclicGraph NewInstance()
         {
             global::vtkDirectedAcyclicGraph* __cil__ret0;
             System.IntPtr __cil__result1;
             global::vtkDirectedAcyclicGraph* __cil__ret2;
-            System.IntPtr __cil__arg0 = this.m_instance;
-            __cil__ret0 = Module1.app((global::vtkObjectBase*)__cil__arg0.ToPointer());
-            if ((0 == ((nint)__cil__ret0)))
-            {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
+            __cil__ret0 = this.DowncastInstance();
             __cil__ret2 = Module1.apq(__cil__ret0);
             __cil__result1 = new System.IntPtr(__cil__ret2);
             // Each call builds a fresh managed wrapper around the pointer Module1.apq returns,
